The size attributes that describe stored-procedure parameters are hard to read reliably. Code consuming a `SizeAttribute` can only tell a string length from a NUMBER precision by checking which properties are zero. That test is ambiguous when a length or precision is itself zero. Sizes Oracle cannot declare, such as a zero or negative VARCHAR2 length, or a NUMBER precision of 0 or above 38, are accepted silently. Nothing says which .NET type a NUMBER(p,s) value fits in.

The attribute should state its kind explicitly, reject impossible sizes when it is read, and report the fitting .NET type.

`SizeAttribute` is the base of everything that puts a size on a procedure parameter or return value. It has two constructors. The `int` one fills `StringLength`, and the `(byte, byte)` one fills `NumericPrecision` and `NumericScale`. The property comment states the convention outright: each form leaves the other form's properties at 0, "so a zero tells which form was used". That is the only way a reader of the attribute can find out whether it describes a VARCHAR2/ROWID length or a NUMBER.

That convention breaks at the edges. `[VARCHAR2(0)]` and `[Size(0, 0)]` both produce an attribute with all three properties at 0, so they cannot be told apart. The comment on the `int` constructor also admits "No range check; zero or a negative length is stored as given". So `[VARCHAR2(-5)]` yields `StringLength = -5`. Nothing in Oracle corresponds to that. On the numeric side, bytes cap precision and scale at 255, but Oracle's NUMBER allows a precision of at most 38. `[NUMBER(0)]` or `[NUMBER(200)]` are therefore accepted, and so is a scale of 200. Oracle never allows a scale above 127.

I want three things. First, an explicit kind on every `SizeAttribute`. Second, rejection of sizes Oracle cannot declare. Third, a way to ask which .NET type holds the value. The third is useful because whoever builds the parameter probably has to pick a CLR type for a NUMBER, and precision and scale decide it. Putting that rule next to the precision and scale keeps it in one place.

For the kind, I add a small public enum with two members, `Cadena` and `Numerico`, plus a read-only `Tipo` property set by each constructor. I considered a boolean such as "es numérico", but an enum reads better at call sites and leaves room if the file ever describes other sized types. `StringLength`, `NumericPrecision` and `NumericScale` keep their names and keep their present values for both forms. Anything that still uses the zero test goes on working for every size that stays legal. The comment on `StringLength` now points readers to `Tipo` instead of the zero test.

For validation, I put the limits in public constants on `SizeAttribute`: `LongitudMinima = 1`, `PrecisionMaxima = 38` and `EscalaMaxima = 127`. The messages and the checks then quote the same numbers. The string constructor throws `ArgumentOutOfRangeException` when the length is below 1. I deliberately set no upper bound. `VARCHAR2Attribute()` passes 32768 by default and `ROWIDAttribute` passes 18, and both must keep working exactly as they do. The numeric constructor throws when precision is 0, when it exceeds 38, or when scale exceeds 127. I do not require scale to be at most precision, because Oracle accepts declarations like NUMBER(3,5) for small fractions. Negative scales cannot be expressed with a `byte` anyway. The no-argument `NUMBERAttribute` passes (38, 0), which is within range.

There is one timing subtlety. Attribute constructors do not run at compile time. They run when reflection materializes the attribute, for example through `GetCustomAttributes`. An invalid size therefore surfaces as an exception when the delegate's parameters are first inspected. It does not surface as a build error. That is still far better than sending a nonsensical size to the database. It also fails on the delegate that is wrong, not on some later call.

For the CLR type, I add a `TipoClr` property. It returns `typeof(string)` for the string kind. For NUMBER, any scale above 0 needs `decimal`. With scale 0, a precision up to 9 always fits in `int`, because Int32's maximum has 10 digits. A precision up to 18 always fits in `long`, whose maximum has 19 digits. Anything larger goes to `decimal`. I call out in a comment that `decimal` carries only 28 significant digits. NUMBER(29) through NUMBER(38) therefore still cannot hold every value exactly. The property names the best available type and does not promise more. I keep this a property computed from the stored values rather than a stored field, so it cannot drift from precision and scale.

Some examples make this concrete. Today `[NUMBER(10, 2)]` gives precision 10 and scale 2, and a reader infers "numeric" because `StringLength` is 0. Afterwards it gives the same 10 and 2, plus `Tipo = Numerico` and `TipoClr = decimal`. `[NUMBER(10)]` gives `long`, `[NUMBER(9)]` gives `int`, and the default `[NUMBER]` with 38 and 0 gives `decimal`. `[VARCHAR2]` still gives `StringLength = 32768`, and now also `Tipo = Cadena` and `TipoClr = string`. `[VARCHAR2(0)]` today gives an attribute indistinguishable from `Size(0, 0)`. Afterwards it throws `ArgumentOutOfRangeException` naming `stringLength`.

The same applies to the other rejected sizes. `[NUMBER(0)]` today stores precision 0 and scale 0. Afterwards it throws on `numericPrecision`, because Oracle has no zero-digit number. `[NUMBER(39)]` is likewise rejected. `[NUMBER(10, 128)]` is rejected on `numericScale`.

The derived attributes need only documentation changes. `VARCHAR2Attribute(int)` forwards to the base. Its summary now says the length must be at least 1, and an exception tag says what happens otherwise. The two explicit `NUMBERAttribute` constructors get the same treatment: precision must lie between 1 and 38, and scale may not exceed 127. `ROWIDAttribute`, `DATEAttribute` and `BOOLEANAttribute` are untouched. The last two do not derive from `SizeAttribute`, so they gain neither `Tipo` nor `TipoClr`. That is consistent with DATEAttribute's comment that it carries no size.

The comment inside the numeric constructor also changes. It says bytes cannot express values above 255. That is still true, but it now understates the real limit. I rewrite it to say the constructor narrows the range to Oracle's own and that the no-argument NUMBER form sits at the upper bound. The `int` constructor's "No range check" comment becomes false, so it is replaced by the reason for the check.

A test should pin down several things. `Tipo` should come out right for `VARCHAR2`, `ROWID`, `NUMBER` and an explicit `Size(…)` of each form. Lengths 0 and -1 should throw, while 1, 18 and 32768 are accepted. Precision should throw at 0 and 39 and be accepted at 1 and 38. Scale should throw at 128 and be accepted at 127. `TipoClr` should return `int` at precision 9, `long` at 10 and 18, `decimal` at 19 and at 38, and `decimal` for any nonzero scale regardless of precision. The tests should also check that `StringLength`, `NumericPrecision` and `NumericScale` keep today's values for every legal size. Code still relying on the zero convention then sees no difference.

@@ -1,5 +1,21 @@
 namespace Dalrazo.Rf.CambioUbicacion {
     using System;
+    
+    /// <summary>
+    /// Clase de tamaño que describe un <see cref="SizeAttribute"/>
+    /// </summary>
+    public enum TipoTamano {
+        
+        /// <summary>
+        /// Longitud máxima de una cadena (VARCHAR2, ROWID)
+        /// </summary>
+        Cadena,
+        
+        /// <summary>
+        /// Precisión y escala de un NUMBER
+        /// </summary>
+        Numerico
+    }
     
     
     /// <summary>
@@ -37,7 +53,30 @@
         /// </summary>
         public int StringLength {
             // Remains 0 when the numeric constructor is used, and the numeric properties remain 0
-            // with the string constructor, so a zero tells which form was used.
+            // with the string constructor; read Tipo to know which form was used.
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// Longitud mínima admitida para una cadena
+        /// </summary>
+        public const int LongitudMinima = 1;
+        
+        /// <summary>
+        /// Precisión máxima que admite un NUMBER
+        /// </summary>
+        public const byte PrecisionMaxima = 38;
+        
+        /// <summary>
+        /// Escala máxima que admite un NUMBER
+        /// </summary>
+        public const byte EscalaMaxima = 127;
+        
+        /// <summary>
+        /// Indica si el atributo describe la longitud de una cadena o la precisión de un NUMBER
+        /// </summary>
+        public TipoTamano Tipo {
             get;
             private set;
         }
@@ -62,19 +101,60 @@
         /// Tamaño máximo si el parámetro es un string
         /// </summary>
         /// <param name="stringLength">Tamaño máximo si el parámetro es un string</param>
+        /// <exception cref="ArgumentOutOfRangeException">La longitud es menor que <see cref="LongitudMinima"/></exception>
         public SizeAttribute(int stringLength) {
-            // No range check; zero or a negative length is stored as given.
+            // Oracle cannot declare a string of zero or negative length.
+            if (stringLength < LongitudMinima) {
+                throw new ArgumentOutOfRangeException("stringLength", stringLength,
+                    "La longitud de una cadena debe ser al menos " + LongitudMinima);
+            }
+            this.Tipo = TipoTamano.Cadena;
             this.StringLength = stringLength;
         }
         
         /// <param name="numericPrecision">Precisión si el parámetro es un NUMBER</param>
         /// <param name="numericScale">Número de decimales si el parámetro es un NUMBER</param>
+        /// <exception cref="ArgumentOutOfRangeException">La precisión no está entre 1 y <see cref="PrecisionMaxima"/>, o la escala supera <see cref="EscalaMaxima"/></exception>
         public SizeAttribute(byte numericPrecision, byte numericScale) {
-            // Precision and scale are bytes, so values above 255 cannot be expressed;
-            // NUMBERAttribute with no arguments gives 38 and 0.
+            // Bytes already exclude negatives; Oracle narrows the range further.
+            // NUMBERAttribute with no arguments gives 38 and 0, the upper bound of precision.
+            if (numericPrecision < 1 || numericPrecision > PrecisionMaxima) {
+                throw new ArgumentOutOfRangeException("numericPrecision", numericPrecision,
+                    "La precisión de un NUMBER debe estar entre 1 y " + PrecisionMaxima);
+            }
+            if (numericScale > EscalaMaxima) {
+                throw new ArgumentOutOfRangeException("numericScale", numericScale,
+                    "La escala de un NUMBER no puede superar " + EscalaMaxima);
+            }
+            this.Tipo = TipoTamano.Numerico;
             this.NumericPrecision = numericPrecision;
             this.NumericScale = numericScale;
         }
+        
+        /// <summary>
+        /// Tipo .NET más ajustado para el valor del parámetro
+        /// </summary>
+        public Type TipoClr {
+            get {
+                if (this.Tipo == TipoTamano.Cadena) {
+                    return typeof(string);
+                }
+                // Any fraction needs decimal. Integers of up to 9 digits always fit in Int32
+                // (whose maximum has 10) and up to 18 in Int64 (whose maximum has 19).
+                if (this.NumericScale > 0) {
+                    return typeof(decimal);
+                }
+                if (this.NumericPrecision <= 9) {
+                    return typeof(int);
+                }
+                if (this.NumericPrecision <= 18) {
+                    return typeof(long);
+                }
+                // decimal carries 28 significant digits, so not every NUMBER(29) to NUMBER(38)
+                // value fits exactly; it is still the widest numeric type available.
+                return typeof(decimal);
+            }
+        }
     }
     
     /// <summary>
@@ -92,7 +172,9 @@
         
         /// <summary>
         /// Explicit length for parameters narrower than the default of 32768.
-        /// </summary>
+        /// The length must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La longitud es menor que 1</exception>
         public VARCHAR2Attribute(int p_longitud) : base(p_longitud) { } 
     }
     
@@ -119,12 +201,16 @@
         
         /// <summary>
         /// Scale defaults to 0, so NUMBER(10) declares an integer of up to 10 digits.
-        /// </summary>
+        /// Precision must lie between 1 and 38.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La precisión no está entre 1 y 38</exception>
         public NUMBERAttribute(byte p_precision) : base(p_precision, 0) { }
         
         /// <summary>
         /// Example: precision 10, scale 2 allows 8 digits before the decimal point and 2 after it.
-        /// </summary>
+        /// Precision must lie between 1 and 38, and scale may not exceed 127.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La precisión o la escala están fuera de rango</exception>
         public NUMBERAttribute(byte p_precision, byte p_escala) : base(p_precision, p_escala) { }
     }
 
